A tutorial step today is only an event name and a list of questions answered yes. It cannot say what the player should see while it runs, and it cannot end until the game reports an event, so a step that is just a message to read has no way to finish by itself. Tutorial authors should be able to give each step its own on-screen objects, visible only while that step runs, and an optional time limit. The limit should count while the game is paused, but not time spent in the background. Tutorials that use neither must behave as they do now.

The class is described as the tutorial on screen, yet a `Step` holds nothing that belongs on a screen. It has a `name`, which is the event that ends it, and `answers`, the questions answered yes while it runs. Anything visible has to be driven from elsewhere, and nothing ties it to the step that is running. The other half of the gap is how a step ends: its comment allows only the named event or an unnamed one, so the game always has to speak first.

That makes a plain message step awkward. Take a tutorial whose first step is a greeting with an empty `name`, followed by a step named `SymbolAppear`. The calls I know of pass names such as `SymbolAppear` or `Retrieve`, and none of those ends a step with an empty name. Today the greeting waits for an unnamed event that probably never comes, and when `SymbolAppear` arrives it is not the greeting's event, so it does nothing for the step behind it.

I want both things to be data on the step, because that is where authors already describe it. `shownObjects` lists the objects that belong to the step, and `duration` is the number of seconds after which it ends without an event. The defaults are an empty array and 0, and 0 means waiting for the event. A tutorial already set up with neither field therefore has nothing to switch and nothing to count, which keeps it as it is.

The alternative would be for each visible object to ask `TutorialQuestion` whether it may appear. That suits game screens, which exist with or without a tutorial, but it would need a script on every hint and a check in each of them for when the step changes. The manager already knows when the step moves, so switching the objects there is one short method and leaves the authors with only lists to fill in.

`ShowCurrentStep` walks the objects of all steps and sets each one active exactly when it is in the running step's list. I prefer that to switching off the old step and then switching on the new one. If an arrow is listed in two consecutive steps, the off-then-on approach would disable and enable it between them, restarting any animation it has. With the membership test it simply receives `SetActive(true)` again. An empty slot in the list is skipped, since a hint deleted from a prefab easily leaves one behind.

The membership test is made afresh for each object, through `IsShownNow`, and does not use a list taken once at the start. Activating an object can run its own scripts, and one of those may report an event that moves the tutorial on. In that case the remaining objects are judged against the step that is now running, not the one that was running when the loop began. An object that ends its own step from its own activation is still a bad idea, because Unity objects to deactivating something halfway through being activated.

The first call belongs in `Awake`, right after `_instance` is set. Authors will probably leave several hints active in the prefab while they work, and waiting for a later moment could let them all be drawn together. The other call comes at the end of `NextStep`, after the finishing branch. Being last matters: if showing the new step moves the tutorial on again, the outer call has already passed its finishing check and cannot call `SetFinished` a second time. After the last step no object counts as shown, so every listed one goes off before the destroyed object disappears.

Counting happens in `Update`. I use unscaled time, because a tutorial message may well sit over a paused game, and scaled time would then stand still and leave the step hanging. Unscaled time has its own trap: coming back from the background can appear as one very long frame. Capping each frame at `Time.maximumDeltaTime` means such a return adds at most that much, so the player still gets to read the message.

`Update` also returns early when `_instance` is not this object. If a second tutorial wakes while the first still exists, the static field points to the newer one. An older tutorial that kept counting could work its way to the end and mark itself finished while another one is running. Stopping its clock avoids that.

For the greeting above with a `duration` of 3, `_stepTime` grows frame by frame, and once it reaches 3 `NextStep` runs. The greeting's objects go off, those of the `SymbolAppear` step come on, and the clock returns to 0. That second step has a `duration` of 0, so `Update` leaves it alone until its event arrives. An event still ends a timed step early if it comes first.

Tests should pin down that only the first step's objects are active after `Awake`, that an object shared by neighbouring steps is never disabled between them, and that a timed step advances with `Time.timeScale` at 0. They should also check that a timed last step marks the tutorial finished once, and that a step with default fields never ends by itself. Both comments that describe how steps end need the new ending too, otherwise they would mislead authors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial on screen (the object TutorialAsker starts). It goes through its steps as the
-/// game reports events (TutorialNextStep), answers the game's questions for the running step,
+/// game reports events (TutorialNextStep) or as their time runs out, shows the objects of the
+/// running step, answers the game's questions for it,
 /// and marks its trigger finished after the last step. Without a tutorial every question is no.
 /// </summary>
 public class TutorialManager : MonoBehaviour
@@ -12,13 +13,23 @@
     public class Step
     {
         /// <summary>
-        /// The event that ends the step; a step also ends on an unnamed event.
+        /// The event that ends the step; a step also ends on an unnamed event or after its
+        /// duration.
         /// </summary>
         public string name;
         /// <summary>
         /// The questions answered yes while the step runs.
         /// </summary>
         public string[] answers = new string[0];
+        /// <summary>
+        /// The objects of the tutorial that are active only while the step runs. An object may
+        /// belong to several steps.
+        /// </summary>
+        public GameObject[] shownObjects = new GameObject[0];
+        /// <summary>
+        /// The seconds after which the step ends without an event; 0 waits for the event.
+        /// </summary>
+        public float duration;
     }
 
     private static TutorialManager _instance;
@@ -31,6 +42,10 @@
     public float[] values = new float[0];
 
     private int _currentStep;
+    /// <summary>
+    /// The seconds the running step has lasted, counted only for a step with a duration.
+    /// </summary>
+    private float _stepTime;
 
     public static bool IsPresent
     {
@@ -45,6 +60,22 @@
     private void Awake()
     {
         _instance = this;
+        ShowCurrentStep();
+    }
+
+    private void Update()
+    {
+        if (_instance != this || _currentStep >= steps.Length || steps[_currentStep].duration <= 0f)
+        {
+            return;
+        }
+        // Unscaled, as the game may be paused behind the tutorial; capped, as a return from the
+        // background can count as one very long frame.
+        _stepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_stepTime >= steps[_currentStep].duration)
+        {
+            NextStep();
+        }
     }
 
     private void OnDestroy()
@@ -99,5 +130,31 @@
             }
             Destroy(gameObject);
         }
+        // Last, as an object that becomes active may itself report the next event.
+        ShowCurrentStep();
+    }
+
+    /// <summary>
+    /// Activates the objects of the running step and deactivates those of all other steps.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
+        _stepTime = 0f;
+        foreach (Step step in steps)
+        {
+            foreach (GameObject shown in step.shownObjects)
+            {
+                if (shown != null)
+                {
+                    shown.SetActive(IsShownNow(shown));
+                }
+            }
+        }
+    }
+
+    private bool IsShownNow(GameObject shown)
+    {
+        return _currentStep < steps.Length
+            && Array.IndexOf(steps[_currentStep].shownObjects, shown) >= 0;
     }
 }
